A panel's view options are stored as items with a key, a value and a list of parameters, but the parameters are thrown away as soon as the stored text is read. Loading a panel and saving it again therefore silently empties every parameter list. Code working with a panel also has no way to see or supply them.

Parameters should survive load and save, and callers should be able to read an option's parameters, set them together with its value, and remove an option along with them. Options without parameters must be written as they are today, and existing use of ViewOptionsData must keep working.

The stored form of a panel's view options is richer than what the panel remembers. SerializableViewOptionsData writes and reads a list of DataItem, and a DataItem has a Parameters list beside its key and value. The in-memory side is ViewOptionsData, a Dictionary<string, string>, which has room for the key and the value only. The setter's own comment admits the consequence: each item's Parameters are dropped.

The loss becomes permanent on the next write. DictionaryToDataItemList builds every item with the two-argument constructor, so every item goes out with an empty Parameters list whatever was read before. Neither half of the property is wrong by itself for a plain string dictionary, but together they make an ordinary load and save destructive, and nothing signals it.

Take a stored list with one item whose key is Columns, whose value is Custom and whose parameters are Name and Time. Under the present lines the setter leaves ViewOptionsData holding Columns mapped to Custom and nothing else. Reading the property straight afterwards gives one item, Columns with Custom and an empty parameter list. With the new lines the setter also remembers Name and Time under Columns, and the getter writes them back in the same order.

A second item, Zoom with the value 100 and no parameters, must behave exactly as now. Today it becomes Zoom mapped to 100 and is written with an empty list. In the new lines it gets no entry in the parameter map, so the getter falls through to the same two-argument constructor and produces the same item. That matters because the string is probably saved somewhere, and panels that never use parameters should not change their stored text at all.

The obvious alternative is to change the type of ViewOptionsData so each option carries its parameters, for instance a dictionary of DataItem. That would be tidier, but it is a public field and other code probably indexes it and assigns to it as a string dictionary. I keep its type and meaning and put the parameters in a private companion map keyed by option key. The other option, packing parameters into the value string, would alter the values callers read and invent a second encoding next to one that already has a place for them.

The companion map must stay out of the serializers just as ViewOptionsData does, because its only route to the output is the encoded string. It is a private field with no DataMember, and I mark it NonSerialized to match its neighbour. XmlIgnore is unnecessary on it, since the XML serializer considers public members only. The set of serialized members of the panel therefore stays the same; only the content of the existing string can differ, and only where there are parameters to keep.

I do not rely on a field initializer for the map. The data contract serializer creates objects without running constructors or initializers, so the field can be null on a panel whose property has not been set yet. The getter already substitutes an empty dictionary when ViewOptionsData is null, and I give the map the same treatment there. The new methods also have to cope with either field being null.

Keeping data across a load is only half of the need, because code that builds or edits a panel must be able to reach the parameters. GetViewOptionParameters returns them for one key, SetViewOption stores a value and its parameters together, and RemoveViewOption takes both away. Setting the pair in one call avoids the odd state of parameters recorded for an option that does not exist. Passing null or an empty list to SetViewOption clears what was there, which is the natural reading of replacing an option.

I copy lists on the way in and on the way out. The comment on Parameters points out that the three-argument DataItem constructor stores the passed list by reference, and I do not want that sharing to reach callers of the panel. If a caller fetches the list and adds a string, the panel should not change until SetViewOption is called. Passing the map's own list to the DataItem in the getter is acceptable, because those items exist only to be turned into text.

Direct use of ViewOptionsData needs a defined result too. The getter walks that dictionary and looks up parameters by key, so an option removed directly is no longer written and its leftover parameters go nowhere; GetViewOptionParameters also reports an empty list for it. Changing a value directly, or assigning a new dictionary with the same key, keeps the parameters. I prefer that to guessing that the caller meant to discard them, since silent loss is the very problem here. The side effect is that an option removed directly and later added back under the same key regains its parameters, so the comment on the field says they stay, and RemoveViewOption is there for a complete removal.

The setter's failure behaviour has to stay put. Today a duplicate or null key makes Dictionary.Add throw while the new dictionary is being built, before ViewOptionsData is assigned, so the old options remain. I keep that by building the options dictionary first and assigning neither field until it has succeeded. By the time the parameter map is filled, the keys are known to be unique and not null, so its own Add calls cannot fail for those reasons. Null or empty text still yields an empty dictionary, and it now clears remembered parameters as well, so nothing from an earlier load leaks into the new state.

An item can also arrive with Parameters equal to null, depending on how FromXml builds it and whether the text has that element at all. I treat null and empty alike and record nothing for either. On write both become an empty list, which is what the present code gives in both cases. A parameter list that does hold entries is taken over as it is, including any null or repeated strings, because the panel has no basis for judging its contents.

The effect can be wider than a single panel. Screens are built from panels, and I know that a web reporting settings contract carries a Screen as its SettingValue, so a screen that is read and sent on there probably loses parameters today. No member that such code uses changes its type. What it can notice is that the encoded string now contains parameters which used to come back empty. A reader that ignores them should be unaffected, since the element is already part of every item that is written.

Tests should pin the round trip first: text with Columns, Custom, Name and Time goes in, and the text that comes out decodes to the same four strings in order. Next, a panel without parameters should give the same string as the current code, and a panel with no dictionary should still give an encoded empty list. I would also check that empty text clears earlier parameters, that a duplicate key throws and leaves the previous options and parameters alone, and that changing a returned list does not affect the panel. A last case should remove an option through each route and confirm that it is missing from the written list.

@@ -3,7 +3,9 @@
  * built from panels, and rotation entries. RTVPanelsData keeps its view options in a dictionary
  * that no serializer sees directly. SerializableViewOptionsData turns that dictionary into a
  * DataItem list encoded as an XML string on write, and rebuilds the dictionary from that string on
- * read. DataItem is the key, value and parameters record used for that encoding.
+ * read. DataItem is the key, value and parameters record used for that encoding. The dictionary has
+ * no room for the parameters, so the panel keeps them beside it, by option key, and writes them
+ * back with the option they belong to.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -45,12 +47,21 @@
         /// <summary>
         /// NonSerialized, XmlIgnore and the missing DataMember keep it out of every serializer; it
         /// reaches the output only through SerializableViewOptionsData, so its contents must
-        /// survive that property's round trip.
+        /// survive that property's round trip. Changing or replacing it directly leaves the
+        /// parameters of an option in place under its key; SetViewOption and RemoveViewOption
+        /// handle both together.
         /// </summary>
         [NonSerialized()]
         [XmlIgnore()]
         public Dictionary<string, string> ViewOptionsData;
 
+        /// <summary>
+        /// Parameters by option key, only for options that have any. Like ViewOptionsData it is
+        /// written only through SerializableViewOptionsData, and it is null until first needed.
+        /// </summary>
+        [NonSerialized()]
+        private Dictionary<string, List<string>> viewOptionParameters;
+
         [DataMember(Order = 1)]
         public string PanelName { get; set; }
       
@@ -65,22 +76,26 @@
         
         /// <summary>
         /// The getter writes an empty list when ViewOptionsData is null, as on a panel built in code
-        /// before it is set.
+        /// before it is set. Parameters are written only for options that are in ViewOptionsData.
         /// </summary>
         [DataMember(Order = 5)]
         public string SerializableViewOptionsData
         {
             get
             {
-                return DictionaryToDataItemList(ViewOptionsData ?? new Dictionary<string, string>()).ToXml();
+                return DictionaryToDataItemList(ViewOptionsData ?? new Dictionary<string, string>(),
+                    viewOptionParameters ?? new Dictionary<string, List<string>>()).ToXml();
             }
             set
             {
-                // Null or empty text gives an empty dictionary; otherwise the XML is read back as
-                // a DataItem list. Each item's Parameters are dropped, and a duplicate or null key
-                // makes Dictionary.Add throw.
-                ViewOptionsData = string.IsNullOrEmpty(value) ? new Dictionary<string, string>() :
-                    DataItemListToDictionary(value.FromXml<List<DataItem>>());
+                // Null or empty text gives an empty dictionary and no parameters; otherwise the XML
+                // is read back as a DataItem list. A duplicate or null key makes Dictionary.Add
+                // throw, before either field is changed.
+                List<DataItem> items = string.IsNullOrEmpty(value) ? new List<DataItem>() :
+                    value.FromXml<List<DataItem>>();
+                Dictionary<string, string> options = DataItemListToDictionary(items);
+                viewOptionParameters = DataItemListToParameters(items);
+                ViewOptionsData = options;
             }
         }
 
@@ -88,14 +103,64 @@
         public int SettingId { get; set; }
 
         /// <summary>
-        /// Builds one DataItem per entry with the two-argument constructor, so every written item
-        /// carries an empty Parameters list.
-        /// </summary>
-        private List<DataItem> DictionaryToDataItemList(Dictionary<string, string> dictionary)
+        /// Returns a copy of the parameters of one view option, in stored order. The list is empty
+        /// when the option has none or is not in ViewOptionsData.
+        /// </summary>
+        public List<string> GetViewOptionParameters(string key)
+        {
+            List<string> parameters;
+            if (ViewOptionsData == null || !ViewOptionsData.ContainsKey(key)
+                || viewOptionParameters == null
+                || !viewOptionParameters.TryGetValue(key, out parameters))
+                return new List<string>();
+            return new List<string>(parameters);
+        }
+
+        /// <summary>
+        /// Adds or replaces one view option together with its parameters. The list is copied; null
+        /// or an empty list leaves the option without parameters.
+        /// </summary>
+        public void SetViewOption(string key, string value, List<string> parameters)
+        {
+            if (ViewOptionsData == null)
+                ViewOptionsData = new Dictionary<string, string>();
+            ViewOptionsData[key] = value;
+
+            if (viewOptionParameters == null)
+                viewOptionParameters = new Dictionary<string, List<string>>();
+            if (parameters == null || parameters.Count == 0)
+                viewOptionParameters.Remove(key);
+            else
+                viewOptionParameters[key] = new List<string>(parameters);
+        }
+
+        /// <summary>
+        /// Removes one view option and its parameters. Returns false when ViewOptionsData does not
+        /// hold the option.
+        /// </summary>
+        public bool RemoveViewOption(string key)
+        {
+            if (viewOptionParameters != null)
+                viewOptionParameters.Remove(key);
+            return ViewOptionsData != null && ViewOptionsData.Remove(key);
+        }
+
+        /// <summary>
+        /// Builds one DataItem per entry of the dictionary. An entry without parameters uses the
+        /// two-argument constructor, so its item carries an empty Parameters list.
+        /// </summary>
+        private List<DataItem> DictionaryToDataItemList(Dictionary<string, string> dictionary,
+            Dictionary<string, List<string>> parametersByKey)
         {
             var li = new List<DataItem>();
             foreach (KeyValuePair<string, string> kv in dictionary)
-                li.Add(new DataItem(kv.Key, kv.Value));
+            {
+                List<string> parameters;
+                if (parametersByKey.TryGetValue(kv.Key, out parameters))
+                    li.Add(new DataItem(kv.Key, kv.Value, parameters));
+                else
+                    li.Add(new DataItem(kv.Key, kv.Value));
+            }
             return li;
         }
         private Dictionary<string, string> DataItemListToDictionary(List<DataItem> collection)
@@ -105,6 +170,20 @@
                 di.Add(item.Key, item.Value);
             return di;
         }
+
+        /// <summary>
+        /// Collects the parameters of the items that have any; null and empty lists are left out.
+        /// </summary>
+        private Dictionary<string, List<string>> DataItemListToParameters(List<DataItem> collection)
+        {
+            var parametersByKey = new Dictionary<string, List<string>>();
+            foreach (DataItem entry in collection)
+            {
+                if (entry.Parameters != null && entry.Parameters.Count > 0)
+                    parametersByKey.Add(entry.Key, entry.Parameters);
+            }
+            return parametersByKey;
+        }
     }
     [DataContract(Namespace = "")]
     public class DataItem
@@ -117,7 +196,8 @@
 
         /// <summary>
         /// Null after the parameterless constructor and an empty list after the two-argument one;
-        /// the three-argument one stores the passed list by reference, null included.
+        /// the three-argument one stores the passed list by reference, null included. RTVPanelsData
+        /// treats null and empty alike and keeps only lists with entries.
         /// </summary>
         [DataMember(Order = 3)]
         public List<string> Parameters;
